Reset in the navigation panel options dialog gives a wrong result when the bar's panels no longer match its default arrangement. If the arrangement names a panel that is gone, later panels land one row too low and the last can be left un-reset. Panels that the arrangement does not mention can also change order among themselves. Reset should restore the listed panels first, in default order and visibility, and leave the others in their current order.

Reset reads `DefaultArrangement` and places one panel at a time into the slot `dstIdx`. The cause of the first problem is that `++dstIdx` runs for every entry, even when `IndexOf` returns -1. A missing panel therefore uses up a slot that nothing was put into. Since the loop also stops once `dstIdx` reaches `_panels.Count`, each missing panel can cost a real panel at the end of the arrangement its turn.

Take a bar whose rows are panel 5 (hidden) and panel 3 (visible), with a default arrangement that lists 7, 3 and 5, all visible. Today 7 is not found and `dstIdx` becomes 1. Panel 3 is already at index 1, so it only gets checked, `dstIdx` becomes 2 and the loop ends. The rows stay 5, 3 and panel 5 is still hidden. If only a placed panel advances `dstIdx`, 7 is skipped, 3 moves to slot 0, and 5 is then found at index 1 and checked. The bar creates this dialog and reads `CurrentArrangement` from it, so a wrong Reset probably ends up in the bar as well.

The second problem comes from swapping. The displaced panel jumps to wherever the wanted one was. With rows 8, 9, 3 and an arrangement that lists only 3, the swap gives 3, 9, 8, although nothing asked for 8 and 9 to trade places. Moving panel 3 up and shifting the rows between down by one gives 3, 8, 9. Advancing `dstIdx` correctly would not cure this on its own, so I replace the swap with a move in a small helper, `MovePanelUp`.

The helper has to keep `_panels`, `_bits` and the list box rows in step. `List` and `Items` both offer `RemoveAt` and `Insert`, but a `BitArray` does not, so its flags are shifted by a loop that runs from the source index down to the target. The inserted row starts unchecked, and `SetItemChecked` raises no `ItemCheck` event when the state does not change. For that reason the helper writes `_bits[dstIdx]` itself instead of relying on the event, which matters when the panel becomes hidden. The shifted panels keep both their rows' check marks and their flags.

The move is only correct upwards, so the condition becomes `i >= dstIdx`. That rejects -1 and also an ID found in a slot that is already filled, which can only happen if an ID is repeated; today such a repeat would swap a placed panel out again. When the arrangement and the panels match exactly, the resulting order and visibility are the same as now. A test should cover that case and both examples above, and compare `CurrentArrangement` as well as the rows, with a mix of visible and hidden panels so that a flag left at the wrong index shows up.

@@ -371,6 +371,26 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Moves the panel at srcIdx up to dstIdx and sets its visibility. The panels in between
+		/// shift down by one and keep their order and visibility.
+		/// </summary>
+		void MovePanelUp(int srcIdx, int dstIdx, bool visible)
+		{
+			C1NavBarPanel panel = _panels[srcIdx];
+			_panels.RemoveAt(srcIdx);
+			_panels.Insert(dstIdx, panel);
+
+			for (int i = srcIdx; i > dstIdx; --i)
+				_bits[i] = _bits[i - 1];
+			// Set directly, because ItemCheck does not fire when the new row stays unchecked.
+			_bits[dstIdx] = visible;
+
+			buttonsCheckedList.Items.RemoveAt(srcIdx);
+			buttonsCheckedList.Items.Insert(dstIdx, panel.Button.Text);
+			buttonsCheckedList.SetItemChecked(dstIdx, visible);
+		}
+
 		private void resetButton_Click(object sender, EventArgs e)
 		{
 			string s = _NavBar.DefaultArrangement;
@@ -394,29 +414,21 @@
 
 				i = IndexOf(id);
 
-				// An ID with no matching panel is skipped, but dstIdx still advances, leaving that
-				// slot as it is.
-				if (i >= 0)
-				{
-					C1NavBarPanel panel = _panels[i];
+				// An ID with no matching panel, or one that is already placed, takes no slot, so
+				// dstIdx advances only when a panel is put there.
+				if (i >= dstIdx)
+				{
 					if (i == dstIdx)
 					{
 						buttonsCheckedList.SetItemChecked(i, visible);
 					}
 					else
 					{
-						// Swaps the panel into its target slot; the displaced panel takes slot i
-						// along with the check flag stored at dstIdx.
-						_panels[i] = _panels[dstIdx];
-						buttonsCheckedList.Items[i] = _panels[dstIdx].Button.Text;
-						buttonsCheckedList.SetItemChecked(i, _bits[dstIdx]);
-						_panels[dstIdx] = panel;
-						buttonsCheckedList.Items[dstIdx] = panel.Button.Text;
-						buttonsCheckedList.SetItemChecked(dstIdx, visible);
-				}
+						MovePanelUp(i, dstIdx, visible);
+					}
+					++dstIdx;
 				}
 				// The loop ends at the end of the string or once every slot has been filled.
-				++dstIdx;
 			}
 			while (pos < len && dstIdx < _panels.Count);
 
